Tilemap accepts bad input silently and fails later with messages that say nothing about the map. A zero or negative tile pixel size is stored without complaint, and the next draw fails with a bare GDI+ "Parameter is not valid." A negative Resize count changes the map's width before anything is checked. A copy range with a negative size is passed straight through. A tile that draws no bitmap, or clones into something other than a tile, fails in an unrelated place. Each of these should be refused where it happens, with a message that names the value, the cell or the map size involved.

Tilemap does little checking of its own. It relies on the list and GDI+ calls it makes to fail when given nonsense. The result is that errors show up late and say little. I want each public entry point that can receive an impossible value to refuse it at once, with a message in the map's own terms: tile counts, pixel sizes and cell coordinates.

The first case is the TilePixelSize setter. It stores any integer and throws away the cached bitmap. Nothing goes wrong until ToBitmap builds a new Bitmap of TileCountX times tilePixelSize by TileCountY times tilePixelSize. Take a 4 by 3 map and set the size to 0. Today the setter succeeds, and the next ToBitmap asks GDI+ for a 0 by 0 bitmap, which fails with "Parameter is not valid." and no hint of the cause. After the change, the setter throws ArgumentOutOfRangeException naming the value. A pixel size below 1 never produces a drawable map, so refusing it costs no caller anything.

Resize is worse, because it changes state before anything can fail. It assigns tileCountX = x first and only then resizes the rows through ListExtra.Resize. With Resize(-1, 3), tileCountX becomes -1 whatever happens next. What ListExtra.Resize then does with a negative count still has to be checked. Probably it throws from inside the list code, or quietly does nothing. Either way the map is left with a negative width that GetAt and SetAt will trust. I check both counts at the top, before the assignment, and throw ArgumentOutOfRangeException with the parameter name and value. The map stays untouched. Zero is still allowed, since an empty map is already a supported state: ToBitmap returns null for it. The editor's resize path and the tests pass real sizes, so they are unaffected. I also add a line to Resize's summary saying a negative count is refused before anything changes.

CopyFrom passes range.Width and range.Height straight to Resize. With the new check, a negative width would already throw, but the message would speak of the parameter "x" of a method the caller never called. I check the range first and throw ArgumentException on "range" with the actual width and height in the text. I deliberately do not reject ranges that extend past the map. The summary says the copy holds the tiles in range, GetAt gives null outside the map, and the editor copies its current selection this way, so cells outside become void. That is existing behaviour and not an error. Clone calls CopyFrom with the map's own size, which is never negative.

Clone casts the result of each tile's Clone to Tile. If a tile type returns the wrong type, the cast throws an InvalidCastException that names neither the tile nor the cell. If it returns null, the cast succeeds and the copied cell silently becomes void. That breaks the promise in the summary that the copy shares no tile with this map and otherwise matches it. I replace the cast with an "as Tile" conversion and check it. When it fails, I throw InvalidOperationException naming the cell and the tile's type name. To know the row index, the foreach over copy.rows becomes an indexed loop. It visits the same rows in the same order. Apart from the exception type for a clone of the wrong type, the one behaviour change is that a tile whose Clone returns null is now reported instead of quietly erased, which I consider the point of the change. The editor's clipboard copy and the test's map.Clone() only ever meet tiles that clone properly, so they get what they get today. The summary gains a sentence about this.

ToBitmap has two weak spots. The first is creating the bitmap. The pixel size is computed as int times int, so a large enough map overflows silently and the wrapped number goes to new Bitmap. Even without overflow, GDI+ refuses sizes it cannot allocate with the same uninformative ArgumentException. I compute both pixel dimensions as long values. If either exceeds int.MaxValue, I throw InvalidOperationException saying the map is too large to draw. Otherwise the constructor runs inside a try, and an ArgumentException from it is rethrown as InvalidOperationException. The message gives the pixel size, the tile counts and the pixel size per tile, and keeps the original as the inner exception so the GDI+ detail is not lost. For a 4 by 3 map at 8 pixels per tile, nothing changes: a 32 by 24 bitmap is created as before.

I chose InvalidOperationException rather than letting ArgumentException through because ToBitmap takes no arguments. The problem is the map's current state, and a caller catching ArgumentException around a method with no parameters would be misled.

The second weak spot is the tile drawing loop. If a tile's GenerateBitmap returns null, the using block accepts it, but DrawImageUnscaled throws ArgumentNullException for its "image" parameter. That says nothing about which tile failed. I check the result and throw InvalidOperationException with the cell coordinates and the tile's type name. A tile type that draws nothing is a bug in that type, and pointing at the exact cell is what makes it findable.

If ToBitmap throws in the middle of the loop, fullRefresh and changedCells are not reset, because that happens after the using block. The next call therefore retries the same cells. Cells already cleared in this pass are cleared and drawn again on the retry, so no stale picture survives. I rely on that rather than adding cleanup. The summary of ToBitmap gains a sentence saying the method throws when the bitmap cannot be made or a tile draws nothing.

These exceptions need the System namespace, which the file does not import yet, so I add that using. Nothing else in the file changes. SetAt still ignores cells outside the map as its summary promises, and PasteTo still skips cells outside the target.

Tests should pin down several things. Setting TilePixelSize to 0 or -1 throws ArgumentOutOfRangeException and leaves the old size in place. Resize(-1, 3) and Resize(3, -1) throw and leave TileCountX and TileCountY as they were. Resize(0, 0) still works, and ToBitmap then returns null. CopyFrom with a negative-width rectangle throws ArgumentException with ParamName "range", while a range reaching past the map still yields null cells. A tile type whose GenerateBitmap returns null makes ToBitmap throw InvalidOperationException mentioning the cell. A tile whose Clone returns null makes Clone throw instead of producing a void cell. The existing test that clones a map of NumberTile values should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,6 +38,8 @@
             get { return tilePixelSize; }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The tile pixel size must be at least 1.");
                 tilePixelSize = value;
                 bitmap = null;
             }
@@ -74,9 +77,14 @@
 
         /// <summary>
         /// Changes the size; tiles in the overlap stay and new cells get DefaultTile.
+        /// A negative count is refused before anything changes.
         /// </summary>
         public void Resize(int x, int y)
         {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x", x, "The tile count across must not be negative.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y", y, "The tile count down must not be negative.");
             tileCountX = x;
             rows.Resize(y);
             foreach (List<Tile> row in rows)
@@ -116,6 +124,9 @@
         /// </summary>
         public Tilemap CopyFrom(Rectangle range)
         {
+            if ((range.Width < 0) || (range.Height < 0))
+                throw new ArgumentException("The range to copy must not have a negative width or height, but was "
+                    + range.Width + " by " + range.Height + ".", "range");
             Tilemap copy = new Tilemap();
             copy.tilePixelSize = tilePixelSize;
             copy.defaultTile = defaultTile;
@@ -152,16 +163,24 @@
 
         /// <summary>
         /// A copy whose tiles are cloned too, so it shares no tile with this map.
+        /// A tile whose Clone gives back no Tile is reported with its cell.
         /// </summary>
         public Tilemap Clone()
         {
             Tilemap copy = CopyFrom(new Rectangle(0, 0, TileCountX, TileCountY));
-            foreach (List<Tile> row in copy.rows)
-            {
+            for (int y = 0; y < copy.rows.Count; y++)
+            {
+                List<Tile> row = copy.rows[y];
                 for (int x = 0; x < row.Count; x++)
                 {
                     if (row[x] != null)
-                        row[x] = (Tile)row[x].Clone();
+                    {
+                        Tile clonedTile = row[x].Clone() as Tile;
+                        if (clonedTile == null)
+                            throw new InvalidOperationException("The tile at (" + x + ", " + y + ") of type "
+                                + row[x].GetType().Name + " did not clone into a Tile.");
+                        row[x] = clonedTile;
+                    }
                 }
             }
             return copy;
@@ -177,6 +196,7 @@
 
         /// <summary>
         /// The map drawn, void cells left transparent; null for a map with no cells.
+        /// Throws InvalidOperationException if the bitmap cannot be made or a tile draws nothing.
         /// </summary>
         public Bitmap ToBitmap()
         {
@@ -184,7 +204,20 @@
                 return null;
             if (bitmap == null)
             {
-                bitmap = new Bitmap(TileCountX * tilePixelSize, TileCountY * tilePixelSize);
+                long pixelWidth = (long)TileCountX * tilePixelSize;
+                long pixelHeight = (long)TileCountY * tilePixelSize;
+                string sizeText = pixelWidth + " by " + pixelHeight + " pixel bitmap for a "
+                    + TileCountX + " by " + TileCountY + " tile map at " + tilePixelSize + " pixels per tile";
+                if ((pixelWidth > int.MaxValue) || (pixelHeight > int.MaxValue))
+                    throw new InvalidOperationException("The map is too large to draw: a " + sizeText + " exceeds the largest bitmap size.");
+                try
+                {
+                    bitmap = new Bitmap((int)pixelWidth, (int)pixelHeight);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Cannot create a " + sizeText + ".", ex);
+                }
                 fullRefresh = true;
             }
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -202,7 +235,12 @@
                         if (rows[y][x] != null)
                         {
                             using (Bitmap tileBitmap = rows[y][x].GenerateBitmap())
+                            {
+                                if (tileBitmap == null)
+                                    throw new InvalidOperationException("The tile at (" + x + ", " + y + ") of type "
+                                        + rows[y][x].GetType().Name + " generated no bitmap.");
                                 g.DrawImageUnscaled(tileBitmap, cell);
+                            }
                         }
                     }
                 }
